The RTF converter is meant to parse in two stages: a fast SLL pass first, then a full LL pass if the fast one fails. In practice the fallback almost never runs. The parser keeps its default error recovery during the SLL pass, so syntax errors are patched over silently instead of failing. That means input SLL cannot handle correctly yields a recovered, possibly wrong, tree, and the LL pass is skipped.

Please make the fallback really happen whenever the fast pass hits a syntax error. Unrelated exceptions should no longer be swallowed and retried as if they were parse failures.

Every conversion goes through GetParseTree. It builds an AntlrInputStream, an RtfLexer, a CommonTokenStream and an RtfParser, and removes the error listeners from the lexer and the parser. It sets the interpreter to PredictionMode.Sll and calls textDocument() inside a try block. The catch (Exception) branch rewinds the token stream with tokenStream.Reset(), resets the parser, switches to PredictionMode.Ll and parses again. Both public entry points rely on this: ConvertRtfToText through ConvertRtfText, and ConvertRtfToSegmentedText through ConvertRtfTextToSegmented. The application calls the first, and the tests call both.

The trouble is that nothing in the SLL attempt ever throws on a syntax error. The parser still uses the default error strategy. When SLL prediction hits a token it cannot handle, the strategy reports the error and recovers by inserting or deleting tokens. The report goes nowhere because the listeners are removed, and textDocument() returns a tree normally. So the catch block only runs for exceptions that have nothing to do with grammar, such as a bug inside generated code. For those, retrying in LL mode is pointless and hides the real failure.

This matters because SLL prediction is only guaranteed correct when the input contains no syntax errors. For an SLL failure, LL may find a valid parse, but only if the first pass actually stops. Today a document that SLL stumbles on comes back as a recovered tree with error nodes. The visitors then turn that tree into plain text or segments, and the output may be missing or garbled where LL would have produced the right result.

The usual fix is to give the parser a BailErrorStrategy for the SLL pass. On the first syntax error that strategy throws a ParseCanceledException, which lives in Antlr4.Runtime.Misc, so I need that using directive. Catching exactly that exception gives a reliable signal that the fast pass failed. The second pass then runs with full LL prediction and a DefaultErrorStrategy, so truly malformed input still gets the forgiving recovery it gets today. It also still comes back as a tree rather than an exception. The catch narrows from Exception to ParseCanceledException, so any other failure now propagates from the first attempt instead of being retried.

I could bolt this onto the existing method by setting ErrorHandler before the try and swapping it back inside the catch. But the existing reset dance is easy to get wrong: the parser instance carries the error handler, the prediction mode and internal state from the aborted run. I'd rather use a fresh RtfParser for each stage, built by a small factory that removes the listeners and sets the prediction mode. The token stream is shared between the stages. Its tokens are already buffered by the first pass, so the lexer is not run twice. tokenStream.Reset() rewinds it before the LL pass, exactly as the current code does. With a fresh parser, the old inputParser.Reset() call becomes unnecessary. I split the work into three small private methods: an SLL attempt that returns null when it bails, an LL parse, and the parser factory. GetParseTree keeps its name and signature, so ConvertRtfText and ConvertRtfTextToSegmented need no change.

Consider a well-formed document such as a simple rtf1 group containing the word Hello. SLL parses it without error under both the current and the new code, and the same FoundRtfContext goes to the visitor. ConvertRtfToText should therefore still return Hello in both cases, probably with identical whitespace handling, since the Regex cleanup and Trim in ConvertRtfText stay as they are. Plain input like " 2 pears", which the grammar probably matches through the plaintext alternative, also parses cleanly in SLL. It still yields a FoundPlainTextContext, so the plain-text shortcut in both converters behaves the same.

Now take an input where SLL prediction reports a syntax error. Currently the default strategy recovers, textDocument() returns normally, and the catch never runs. The visitor receives a tree with error nodes, and the text depends on how recovery went. Under the new code, BailErrorStrategy throws ParseCanceledException and TryParseWithSll returns null. The stream is rewound, and ParseWithLl produces the tree full LL prediction finds. If the input is really broken, that tree is recovered in the same forgiving way as before, just under LL instead of SLL.

Edge cases: empty or whitespace input never reaches the parser, because both public methods return early, so nothing changes there. Lexer errors are unaffected, since only the parser's error strategy changes and the lexer still has no listeners. The error recovery I keep for the LL pass means ConvertRtfToText still never throws on bad RTF syntax, which the application relies on when it converts arbitrary stored text. One behavioural difference is deliberate. A non-syntax exception raised during parsing now surfaces straight away instead of being retried once in LL mode, where it would most likely be thrown again anyway.

The cost is a second parse for inputs that fail SLL. That was always the intended cost of the two-stage approach, and well-formed RTF, the common case, stays on the fast path. I also add a summary comment on GetParseTree explaining why the first stage bails, because the choice of error strategy is easy to undo by accident.

For tests, I would pin down that well-formed RTF and plain text convert exactly as before through both public methods. I would also add a case with a syntax error SLL cannot resolve, and assert the converter still returns text rather than throwing. Finding an input that separates SLL from LL depends on the grammar, so that case probably has to be built by hand once the decision points in the rules are checked. The existing round-trip tests with TextToRtf should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using Antlr4.Runtime;
+using Antlr4.Runtime.Misc;
 using System.Text.RegularExpressions;
 using Antlr4.Runtime.Tree;
 
@@ -65,27 +66,56 @@
             return visitor.VisitFoundRtf((RtfParser.FoundRtfContext)parseTree);
         }
 
+        /// <summary>
+        /// Parses the input in two stages. The fast SLL prediction mode is tried first and
+        /// gives up at the first syntax error. Only then is the input parsed again with full
+        /// LL prediction and the default error recovery, so that SLL never silently yields a
+        /// recovered tree for input that LL would have parsed correctly.
+        /// </summary>
         private static IParseTree GetParseTree(string rtfInput)
         {
             var inputStream = new AntlrInputStream(rtfInput);
             var inputLexer = new RtfLexer(inputStream);
             var tokenStream = new CommonTokenStream(inputLexer);
-            var inputParser = new RtfParser(tokenStream);
             inputLexer.RemoveErrorListeners();
-            inputParser.RemoveErrorListeners();
-            inputParser.Interpreter.PredictionMode = Antlr4.Runtime.Atn.PredictionMode.Sll;
+
+            var sllTree = TryParseWithSll(tokenStream);
+            if (sllTree != null)
+            {
+                return sllTree;
+            }
+
+            tokenStream.Reset(); // rewind input stream
+            return ParseWithLl(tokenStream);
+        }
+
+        private static IParseTree TryParseWithSll(CommonTokenStream tokenStream)
+        {
+            var inputParser = CreateParser(tokenStream, Antlr4.Runtime.Atn.PredictionMode.Sll);
+            inputParser.ErrorHandler = new BailErrorStrategy();
             try
             {
                 return inputParser.textDocument();
             }
-            catch (Exception)
+            catch (ParseCanceledException)
             {
-                tokenStream.Reset(); // rewind input stream
-                inputParser.Reset();
+                return null;
+            }
+        }
 
-                inputParser.Interpreter.PredictionMode = Antlr4.Runtime.Atn.PredictionMode.Ll;
-                return inputParser.textDocument();
-            }
+        private static IParseTree ParseWithLl(CommonTokenStream tokenStream)
+        {
+            var inputParser = CreateParser(tokenStream, Antlr4.Runtime.Atn.PredictionMode.Ll);
+            inputParser.ErrorHandler = new DefaultErrorStrategy();
+            return inputParser.textDocument();
+        }
+
+        private static RtfParser CreateParser(CommonTokenStream tokenStream, Antlr4.Runtime.Atn.PredictionMode predictionMode)
+        {
+            var inputParser = new RtfParser(tokenStream);
+            inputParser.RemoveErrorListeners();
+            inputParser.Interpreter.PredictionMode = predictionMode;
+            return inputParser;
         }
     }
 }
